Saving a captured article can give it the same date path and file name as another article: a save at 3 in the morning and one at 3 in the afternoon get the same name, and so do two saves in one second. The page generated afterwards can also belong to a different article, and a save that stored nothing can still be announced as successful. Every save should get a file name not yet used under its date path, and the generated page should be that of the stored article. If nothing was stored, generate nothing, tell the editor and keep the window open.

The submit handler does three things that depend on each other: it derives a date path and a file name from the clock, inserts a `JF_News` row carrying both, and hands a `NewsID` to `ProCreate.CreateNews`. The generated page is probably written under that date path and file name, so the pair has to identify one article, and the id has to be that of the row just inserted. Neither holds reliably today.

The first cause is the format string. The file name uses `hhmmss`, and `hh` is the 12-hour clock with no morning or afternoon marker. With `file_ind` set to "n" and `file_ind_pos` set to "1", a save on 6 May 2024 at 03:05:12 gives date path "20240506" and file name "n030512". A save at 15:05:12 on the same day gives exactly the same pair. Midnight and noon behave alike: 00:10:00 and 12:10:00 both give "121000" before the indicator is applied.

With `HHmmss` those cases separate: 03:05:12 stays "n030512", 15:05:12 becomes "n150512", 00:10:00 becomes "n001000" and 12:10:00 stays "n121000". The name is still six digits plus the indicator, so anything that stores or links it sees the same shape. I prefer this to appending a morning or afternoon marker, or milliseconds, because either would lengthen a value that goes into a database column and into page addresses.

The 24-hour clock alone does not cover two saves within one second, because nothing looks at the names already in `JF_News`. It also does not cover rows already stored under 12-hour names: an earlier afternoon save named "030512" still occupies that name. So before inserting I want to ask the table whether the date path and file name are taken, and to move on if they are.

Moving on means stepping the time forward by one second and building the name again. If "n150512" is taken, the next candidate is "n150513". That keeps the six-digit form, whereas a counter suffix would introduce a new one and would sit awkwardly next to an indicator that some categories place at the end. The name then differs from the real moment by a second or so, which is harmless, since the article's own date comes from `indate` and not from the file name.

There is one edge at midnight. A save at 23:59:59 whose name is taken steps to "000000". The date path is already fixed by then and I keep it, so the result is a name that is free within the original day. The search therefore stays inside one date path and ends at the first free second.

The check ignores the category on purpose. Different categories probably write to different directories, but I do not want uniqueness to rest on that. The only cost is that a save in one category may shift by a second because of an article in another, which nobody should mind.

The second cause is how the id is found. The handler selects `max(NewsID)` for the category after the insert. Say category "3,12" has 40 as its highest id, this save stores 41, and another save into the same category stores 42 before the select runs. The query returns 42, so the page for 42 is generated and the page for 41 is not, although the editor is told that all went well. Once the date path and file name are unique, I can look the row up by category, date path and file name together, and the answer is 41 whatever else has arrived.

Selecting `@@IDENTITY` on the same connection would be the other obvious route. It depends on `NewsID` being an autonumber column and on the OLE DB provider supporting that query, and I would have to check both. The lookup by stored values uses only columns that the insert already fills, so it is the safer choice. I keep `max` in it, so the query still returns a single value even if a second row with the same three values gets in from elsewhere.

The same lookup exposes a third weakness. The insert sits in a `try` whose handler calls `inc.Err(err)`, and whether that call ends the request has to be checked. If it returns, the present code reads the old maximum, 40 in the example, regenerates that older article, and shows the success message before closing the window with the editor's text in it. With the narrower query no row matches, `max` gives a database null, and its `ToString()` is an empty string. That is a clear signal to close the connection, say that the article was not saved, and return without generating anything or closing the window.

Checking a name and then inserting it leaves a gap in which two requests could both find "n150512" free. I close it with `Application.Lock()`, taken before the first name is built and released once the id is read. It is part of ASP.NET, the insert between the two calls can stay as it is, and the framework releases it at the end of the request if an exception or a response end skips `UnLock`. Page generation stays outside the lock because it is probably the slow part, and other requests should not wait for it.

The lock has limits. It covers one application in one worker process, and it does not bind other pages that insert into `JF_News` without taking it. Such a page could still take a name in the short gap between my check and my insert. A unique index would settle that for good, but it is a schema decision and existing rows may already break it, so I leave it alone. Whether the database shows a fresh row to a second connection at once also deserves a check on the real provider.

Smaller things follow. The time is currently turned into text and parsed back for every use; stepping it by a second calls for a real `DateTime`, so `time` becomes one, and the date path still formats as "yyyyMMdd". The comments about the highest `NewsID` and the 12-hour clock stop being true and have to say what now happens. The first load of the page, which the program's collection tests request by address, is not involved, because all of this runs only on submit.

A test should fix the name for 03:05:12 against 15:05:12 and for 00:10:00 against 12:10:00, with the indicator in both positions. It should save twice within one second and expect two different file names under the same date path. It should put a higher `NewsID` into the same category and confirm that the lookup still returns the saved article's own id. Finally, it should make the insert fail and confirm that no page is generated, that the success message does not appear, and that the window is not told to close.

@@ -3,7 +3,8 @@
  * rule's regex patterns to that page source to pull out title, content, author and source, and
  * fills an edit form with them plus category and template lists. On submit, `n_add_Click` resolves
  * the upload folder and the chosen category's settings, builds a date path and file name, inserts
- * a `JF_News` row, and passes that category's highest `NewsID` to `ProCreate.CreateNews`. Each
+ * a `JF_News` row, and passes the `NewsID` of that row to `ProCreate.CreateNews`. The file name
+ * is always one that no stored article with the same date path holds yet. Each
  * handler opens the shared `conn` and closes it at its end, and the two handlers share state only
  * through the posted form controls and a posted `FolderID` value.
  */
@@ -281,8 +282,9 @@
         #endregion
 
         /// <summary>
-        /// Saves the edited article, generates its page through `ProCreate`, then closes the
-        /// browser window.
+        /// Saves the edited article under a file name that is free within its date path, generates
+        /// its page through `ProCreate`, then closes the browser window. If the article was not
+        /// stored, no page is generated and the window stays open.
         /// </summary>
         private void n_add_Click(object sender, System.EventArgs e) {
             string title, stitle, content;
@@ -293,7 +295,8 @@
             bool audit;
             string categoryid;
             string Templet;
-            string time, datepath;
+            DateTime time;
+            string datepath;
             string categorypath, filename, categorydir = null;
             string date_ind = null, file_ind = null, file_ind_pos = "1", date_ind_pos = "1";
             string QuerySql;
@@ -372,21 +375,24 @@
 
             dr.Close();
             // Taken once so the date path and the file name come from the same moment.
-            time = DateTime.Now.ToString();
+            time = DateTime.Now;
             // Position "1" puts the indicator before the yyyyMMdd string, e.g. indicator "n" gives
             // "n" followed by the date; any other value appends it.
             if (date_ind_pos == "1") {
-                datepath = date_ind + System.Convert.ToDateTime(time).ToString("yyyyMMdd");
+                datepath = date_ind + time.ToString("yyyyMMdd");
             } else {
-                datepath = System.Convert.ToDateTime(time).ToString("yyyyMMdd") + date_ind;
-            }
-
-            if (file_ind_pos == "1") {
-                // "hh" is the 12-hour clock, so morning and afternoon times share the same hour
-                // values 01–12.
-                filename = file_ind + System.Convert.ToDateTime(time).ToString("hhmmss");
-            } else {
-                filename = System.Convert.ToDateTime(time).ToString("hhmmss") + file_ind;
+                datepath = time.ToString("yyyyMMdd") + date_ind;
+            }
+
+            // Held until the new row's id is read, so that two submits cannot both find the same
+            // name free. ASP.NET releases it at the end of the request if `UnLock` is not reached.
+            Application.Lock();
+            filename = BuildFileName(time, file_ind, file_ind_pos);
+            // A taken name moves on by one second at a time. `datepath` is already fixed, so a
+            // step past midnight still looks for a free name within the same date path.
+            while (IsFileNameTaken(datepath, filename)) {
+                time = time.AddSeconds(1);
+                filename = BuildFileName(time, file_ind, file_ind_pos);
             }
 
             try {
@@ -414,12 +420,18 @@
                 inc.Err(err);
             }
 
-            // The highest `NewsID` for this category value is taken as the new row's id, which
-            // holds only if ids grow with each insert and no other insert into the same category
-            // lands in between.
-            System.Data.OleDb.OleDbCommand maxid_cmd = new System.Data.OleDb.OleDbCommand("select max(NewsID) from JF_News where CategoryID=@CategoryID", conn.dbconn);
-            maxid_cmd.Parameters.Add("@CategoryID", categoryid);
-            string A_NewsID = maxid_cmd.ExecuteScalar().ToString();
+            // The name was free before the insert, so category, date path and file name together
+            // lead to the new row, whatever else was inserted into the category meanwhile.
+            string A_NewsID = GetNewsID(categoryid, datepath, filename);
+            Application.UnLock();
+            // Empty when the insert stored nothing: there is no page to generate, and the window
+            // stays open so the editor's text is not lost.
+            if (A_NewsID.Length == 0) {
+                conn.close();
+                Response.Write("<script>alert('录入失败，新闻没有保存')</script>");
+                return;
+            }
+
             // Generates the article from the id just read, then disposes the generator before the
             // connection closes.
             ProCreate create = new ProCreate();
@@ -429,5 +441,46 @@
             // Confirms the save in the browser and closes the window.
             Response.Write("<script>alert('录入成功，点击确定关闭窗口');window.close()</script>");
         }
+
+        /// <summary>
+        /// Builds a file name from the time of day on the 24-hour clock, so morning and afternoon
+        /// give different names. Position "1" puts the indicator before the HHmmss string; any
+        /// other value appends it.
+        /// </summary>
+        private string BuildFileName(DateTime time, string indicator, string position) {
+            if (position == "1") {
+                return indicator + time.ToString("HHmmss");
+            } else {
+                return time.ToString("HHmmss") + indicator;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored article already holds this file name under this date path. All
+        /// categories count, so the answer does not depend on where each one keeps its pages.
+        /// Needs `conn` to be open.
+        /// </summary>
+        private bool IsFileNameTaken(string datepath, string filename) {
+            string QuerySql = "select count(NewsID) from JF_News where datepath=@datepath and filename=@filename";
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(QuerySql, conn.dbconn);
+            // Positional parameters: the order must match the placeholders.
+            cmd.Parameters.Add("@datepath", datepath);
+            cmd.Parameters.Add("@filename", filename);
+            return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Returns the `NewsID` of the article stored with these values, or an empty string when
+        /// there is none, because `max` over no rows is a database null. Needs `conn` to be open.
+        /// </summary>
+        private string GetNewsID(string categoryid, string datepath, string filename) {
+            string QuerySql = "select max(NewsID) from JF_News where CategoryID=@CategoryID and datepath=@datepath and filename=@filename";
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(QuerySql, conn.dbconn);
+            // Positional parameters: the order must match the placeholders.
+            cmd.Parameters.Add("@CategoryID", categoryid);
+            cmd.Parameters.Add("@datepath", datepath);
+            cmd.Parameters.Add("@filename", filename);
+            return cmd.ExecuteScalar().ToString();
+        }
     }
 }
